The BLE tests exercise the exchange object in exactly one scenario: the default module name, a 64-register read of the device name, then a single disconnect. Several cases have no coverage. A module name supplied through E8_BLE_NAME is only checked via the main window. A short one-register reply, which fits in a single notification, is never read. Connecting again after a disconnect, which the window relies on when the module is re-checked, is never tried against the exchange alone. The exchange-level tests should cover all three, without copying the long scan, connect and read setup into every test.

Today the exchange test does everything inline. It builds an `E104bt52exchange` and wires all seven events, with `Event_AddDevice` completing a `TaskCompletionSource` and the connect and disconnect events setting two `ManualResetEventSlim` flags. It then scans, waits up to 10 seconds for the first report, stops the watcher and checks that the reported name is "C9255T 0001". It connects by that name, waits for the connected flag and asserts `isConnected()`. After that it prepares a function-3 request for 64 registers at 0x5000, writes it, and polls `GetReadDataE104` up to 100 times, sleeping 20 ms when nothing is waiting, until 133 bytes are in. Finally it runs `CheckRxData`, asserts that the reply is not an exception, and decodes the name.

That single path leaves three things untested.

First, E8_BLE_NAME at the exchange level. The exchange test clears the variable and expects the default name. The window test sets "C9255T 0002", but there the name is only seen through the list box and the baud label. Nothing checks that the exchange itself reports and connects under a name taken from the environment.

Second, short replies. The only read is 133 bytes. Its own comment says that arrives in notifications of at most 20 bytes, so only the multi-piece case is exercised. A one-register read gives a 7-byte reply: address, function, byte count, two data bytes and a two-byte CRC. That is below one notification, so a bug where the last or only fragment is held back would go unnoticed.

Third, reconnecting. The window test unchecks the module and checks it again and expects "Bluetooth Connected". That goes through the form, though, and nothing shows whether a failure would come from the exchange or the form. A second `ConnectE104Name` on the same exchange object after `Disconnect` is never tried directly.

Writing a second test by copying the first would duplicate about forty lines of wiring, scanning and polling. So I pull the repeated parts into three static helpers beside `SetName`.

`NewExchange` builds the object and wires the events to the given completion source and flags.

`ScanAndConnect` scans, stops the watcher and checks the reported name. It then connects by that name and asserts the connected flag and `isConnected()`. The name is a parameter, so the same helper serves "C9255T 0001" and a name set through E8_BLE_NAME.

`Transact` writes an already built request and gathers notified bytes until it has the expected length. It keeps the same 100-round, 20 ms polling loop. It then asserts `CheckRxData` and a false exception flag, and returns the bytes. The helper takes the prepared `ClassModBusRTU`, the request bytes and the expected length. The caller keeps doing `PrepareSend` with literal arguments and `GetSendData`.

I deliberately leave register address and count out of `Transact`. The file only ever calls `PrepareSend` with literal constants, and I don't know whether its parameters are int or ushort. Passing int variables through a helper could fail to compile if they are ushort, while literal constants convert either way. Taking the request bytes has a second benefit: the first test keeps its `request` variable for the final check that a write after disconnect returns false.

The first test keeps all of its assertions, now reached through the helpers. It still expects "C9255T 0001", still waits 10 seconds for the scan and 5 seconds for the connected flag, still requires 133 bytes to pass `CheckRxData`, and still compares the decoded name at offset 3 against the padded KOI8-R string. Since `Transact` returns an array, the decode reads `reply` directly instead of `reply.ToArray()`. Its finally block now also clears E8_BLE_NAME. The new test sets that variable, and the header comment claims that each test clears both. The first test already clears E8_BLE_NAME at its start, so this only makes its cleanup symmetric.

The new test sets E8_BLE_NAME to "C9255T 0003", which differs from both the default and the window test's name. It stores 12 in holding register 0x401 and connects through `ScanAndConnect` under that name. It reads one register at 0x401 and asserts three things: `CheckRxData` passes (inside `Transact`), the byte count at index 2 is 2, and `reply[3] << 8 | reply[4]` is 12. It then disconnects and waits for the disconnected flag. Next it writes 9 into the register, resets the connected flag and connects again with `ConnectE104Name` without rescanning, as the window does when the module is re-checked. It waits for the connected flag, reads again and expects 9.

Changing the value while the link is down is the important part. If the old reply were still buffered, or the second connect silently left the link down and the read returned leftovers, the first value 12 would come back and the comparison with 9 would fail. Resetting `connected` before the second connect matters for the same reason: without it the flag is still set from the first connect, and `Wait(5000)` would pass at once even if the connect event never fired.

Take the two reads in the new test. The first request is slave 1, function 3, start 0x401, count 1. The device answers 01 03 02 00 0C plus the CRC, 7 bytes, and the value decodes to 12. After the reconnect and the register change, the same request gets 01 03 02 00 09 plus the CRC, and the value decodes to 9. The loop in `Transact` stops as soon as 7 or more bytes are in, so one 7-byte notification ends it in the first round. For the name read, 133 bytes take at least seven notifications of up to 20 bytes, and the loop keeps going until the count reaches 133 or the 100 rounds run out. In either case `CheckRxData` decides whether what arrived is a complete, valid reply.

Cleanup in the new test mirrors the first one. The finally block stops the watcher and disconnects, so a failed assertion doesn't leave the link open. It then clears both environment variables, because they are process-wide and the window test and first test set their own values. Calling `Disconnect` after the test body has already disconnected is the same pattern the first test uses, so it is presumably harmless.

The window test stays as it is. Its clicks and its reliance on list index 0 for the module's entry are a separate matter from exchange coverage. The header comment now describes two exchange tests plus the window test instead of "twice".

I keep the helpers' comments close to the original inline ones: the note about TrySetResult keeping only the first report, the 10-second scan limit, the 20-byte notifications and the roughly 2 seconds of polling. Those explanations still apply, and now they sit where the code is.

@@ -1,10 +1,12 @@
 /*
- * Tests the BLE path twice: once through the BLE exchange object alone, and once through the main
- * window and its BLE window. Each test starts a DeviceLink to act as the device behind the module
- * and points E8_BLE_PORT at its port. The first test scans, connects by name, sends a Modbus read
- * and collects the notified reply piece by piece. The second test switches the main window from
- * the serial device to the BLE device and back again. The two environment variables are
- * process-wide state, so each test clears them in its finally block.
+ * Tests the BLE path through the BLE exchange object alone and through the main window and its
+ * BLE window. Each test starts a DeviceLink to act as the device behind the module and points
+ * E8_BLE_PORT at its port. The exchange tests scan, connect by name, send Modbus reads and collect
+ * the notified replies piece by piece: one reads the device name under the default module name,
+ * the other reads one register under a module name set in E8_BLE_NAME, drops the link and reads
+ * again after connecting once more. The window test switches the main window from the serial
+ * device to the BLE device and back again. The two environment variables are process-wide state,
+ * so each test clears them in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,68 @@
         }
     }
 
+    /// <summary>
+    /// Makes an exchange object with every event handled: the first reported device completes
+    /// found, and the connect and disconnect events set their flags.
+    /// </summary>
+    static E104bt52exchange NewExchange(TaskCompletionSource<BluetoothLEDeviceDisplay> found,
+        ManualResetEventSlim connected, ManualResetEventSlim disconnected)
+    {
+        var ble = new E104bt52exchange();
+        ble.Event_StartScan += () => { };
+        ble.Event_EnumEndScan += () => { };
+        ble.Event_StopScan += () => { };
+        ble.Event_CantConnect += () => { };
+        // TrySetResult keeps only the first report, so a device that is reported again does
+        // not throw.
+        ble.Event_AddDevice += d => found.TrySetResult(d);
+        ble.Event_IsConnected += () => connected.Set();
+        ble.Event_IsDisconnected += () => disconnected.Set();
+        return ble;
+    }
+
+    /// <summary>
+    /// Scans until a module is reported, checks that it goes by the expected name and connects to
+    /// it by that name.
+    /// </summary>
+    static async Task ScanAndConnect(E104bt52exchange ble, TaskCompletionSource<BluetoothLEDeviceDisplay> found,
+        ManualResetEventSlim connected, string name)
+    {
+        ble.ScanBleDevices();
+        // The test fails if the 10-second delay finishes before any device is found.
+        Assert.Same(found.Task, await Task.WhenAny(found.Task, Task.Delay(10000)));
+        ble.StopBleDeviceWatcher();
+        Assert.Equal(name, (await found.Task).Name);
+
+        Assert.True(await ble.ConnectE104Name(name));
+        Assert.True(connected.Wait(5000));
+        Assert.True(ble.isConnected());
+    }
+
+    /// <summary>
+    /// Sends request over the module and gathers the notified reply until it holds length bytes.
+    /// The reply must pass CheckRxData for the request prepared in modBus and must not be a Modbus
+    /// exception.
+    /// </summary>
+    static async Task<byte[]> Transact(E104bt52exchange ble, ClassModBusRTU modBus, byte[] request, int length)
+    {
+        Assert.True(await ble.WriteE104bleHex(request));
+        // The reply comes in notifications of at most 20 bytes; each GetReadDataE104 hands out
+        // what came since the last one.
+        var reply = new List<byte>();
+        // The loop gives up after 100 rounds, which is about 2 seconds of sleeping.
+        for (int i = 0; i < 100 && reply.Count < length; i++)
+        {
+            byte[] data;
+            if (ble.GetReadDataE104(out data)) reply.AddRange(data);
+            else Thread.Sleep(20);
+        }
+        bool exception;
+        Assert.True(modBus.CheckRxData(reply.ToArray(), out exception));
+        Assert.False(exception);
+        return reply.ToArray();
+    }
+
     [Fact]
     public async Task Exchange_finds_the_module_connects_and_reads_the_device_name()
     {
@@ -50,30 +114,13 @@
             // "C9255T 0001" (checked below).
             Environment.SetEnvironmentVariable("E8_BLE_NAME", null);
             SetName(link, "E855.02 модуль");
-            var ble = new E104bt52exchange();
             var found = new TaskCompletionSource<BluetoothLEDeviceDisplay>();
             var connected = new ManualResetEventSlim();
             var disconnected = new ManualResetEventSlim();
-            ble.Event_StartScan += () => { };
-            ble.Event_EnumEndScan += () => { };
-            ble.Event_StopScan += () => { };
-            ble.Event_CantConnect += () => { };
-            // TrySetResult keeps only the first report, so a device that is reported again does
-            // not throw.
-            ble.Event_AddDevice += d => found.TrySetResult(d);
-            ble.Event_IsConnected += () => connected.Set();
-            ble.Event_IsDisconnected += () => disconnected.Set();
+            var ble = NewExchange(found, connected, disconnected);
             try
             {
-                ble.ScanBleDevices();
-                // The test fails if the 10-second delay finishes before any device is found.
-                Assert.Same(found.Task, await Task.WhenAny(found.Task, Task.Delay(10000)));
-                ble.StopBleDeviceWatcher();
-                Assert.Equal("C9255T 0001", (await found.Task).Name);
-
-                Assert.True(await ble.ConnectE104Name("C9255T 0001"));
-                Assert.True(connected.Wait(5000));
-                Assert.True(ble.isConnected());
+                await ScanAndConnect(ble, found, connected, "C9255T 0001");
 
                 var modBus = new ClassModBusRTU();
                 // This is slave 1, function 3, reading 64 holding registers from 0x5000: the 128
@@ -81,25 +128,11 @@
                 modBus.PrepareSend(1, 3, 0x5000, 64);
                 byte[] request = null;
                 modBus.GetSendData(ref request);
-                Assert.True(await ble.WriteE104bleHex(request));
-                // The reply (3 + 128 + 2 bytes) comes in notifications of at most 20 bytes; each
-                // GetReadDataE104 hands out what came since the last one.
-                var reply = new List<byte>();
-                // 133 bytes are address, function, byte count, 128 data bytes and the 2-byte CRC.
-                // The loop gives up after 100 rounds, which is about 2 seconds of sleeping.
-                for (int i = 0; i < 100 && reply.Count < 133; i++)
-                {
-                    byte[] data;
-                    if (ble.GetReadDataE104(out data)) reply.AddRange(data);
-                    else Thread.Sleep(20);
-                }
-                bool exception;
-                // CheckRxData checks the reply against the prepared request. The out flag is
-                // asserted false, so the reply must not be a Modbus exception.
-                Assert.True(modBus.CheckRxData(reply.ToArray(), out exception));
-                Assert.False(exception);
+                // 133 bytes are address, function, byte count, 128 data bytes and the 2-byte CRC,
+                // so the reply comes in several notifications.
+                byte[] reply = await Transact(ble, modBus, request, 133);
                 // Offset 3 skips the address, function and byte-count bytes.
-                Assert.Equal("E855.02 модуль".PadRight(128), Koi8r.GetString(reply.ToArray(), 3, 128));
+                Assert.Equal("E855.02 модуль".PadRight(128), Koi8r.GetString(reply, 3, 128));
 
                 ble.Disconnect();
                 Assert.True(disconnected.Wait(5000));
@@ -114,9 +147,76 @@
                 ble.StopBleDeviceWatcher();
                 ble.Disconnect();
                 Environment.SetEnvironmentVariable("E8_BLE_PORT", null);
-            }
-        }
-    }
+                Environment.SetEnvironmentVariable("E8_BLE_NAME", null);
+            }
+        }
+    }
+
+    [Fact]
+    public async Task Exchange_reads_a_register_under_the_name_in_E8_BLE_NAME_and_again_after_reconnecting()
+    {
+        using (var link = new DeviceLink())
+        {
+            // Brightness 12 is set here so that the first read shows this device's own value.
+            link.Device.Holding[0x401] = 12;
+            Environment.SetEnvironmentVariable("E8_BLE_PORT", link.PortName);
+            Environment.SetEnvironmentVariable("E8_BLE_NAME", "C9255T 0003");
+            var found = new TaskCompletionSource<BluetoothLEDeviceDisplay>();
+            var connected = new ManualResetEventSlim();
+            var disconnected = new ManualResetEventSlim();
+            var ble = NewExchange(found, connected, disconnected);
+            try
+            {
+                await ScanAndConnect(ble, found, connected, "C9255T 0003");
+
+                var modBus = new ClassModBusRTU();
+                // This is slave 1, function 3, reading the one holding register at 0x401: the
+                // brightness.
+                modBus.PrepareSend(1, 3, 0x401, 1);
+                byte[] request = null;
+                modBus.GetSendData(ref request);
+                // 7 bytes are address, function, byte count, 2 data bytes and the 2-byte CRC, so
+                // the whole reply fits in one notification.
+                byte[] reply = await Transact(ble, modBus, request, 7);
+                Assert.Equal(2, reply[2]);
+                Assert.Equal(12, reply[3] << 8 | reply[4]);
+
+                ble.Disconnect();
+                Assert.True(disconnected.Wait(5000));
+                Assert.False(ble.isConnected());
+
+                // The value changes while the link is down, so a reply left over from the first
+                // connection cannot pass the check below.
+                link.Device.Holding[0x401] = 9;
+                // The flag is still set from the first connection and must be seen set again.
+                connected.Reset();
+                // No new scan is run: the module is connected again by the name it was found under.
+                Assert.True(await ble.ConnectE104Name("C9255T 0003"));
+                Assert.True(connected.Wait(5000));
+                Assert.True(ble.isConnected());
+
+                modBus.PrepareSend(1, 3, 0x401, 1);
+                modBus.GetSendData(ref request);
+                reply = await Transact(ble, modBus, request, 7);
+                Assert.Equal(2, reply[2]);
+                Assert.Equal(9, reply[3] << 8 | reply[4]);
+
+                disconnected.Reset();
+                ble.Disconnect();
+                Assert.True(disconnected.Wait(5000));
+                Assert.False(ble.isConnected());
+            }
+            finally
+            {
+                // A failed assertion still stops the watcher and drops the link.
+                ble.StopBleDeviceWatcher();
+                ble.Disconnect();
+                Environment.SetEnvironmentVariable("E8_BLE_PORT", null);
+                Environment.SetEnvironmentVariable("E8_BLE_NAME", null);
+            }
+        }
+    }
+
     /// <summary>
     /// What a click on a list item does with CheckOnClick: its check toggles and the selection
     /// change is raised for it.
